When commands are piped into the host from a file, every line is acted on as fast as frames run: a tap, its release, then the next line straight away. Nothing lets a script give the scene time to react, for a transition or an animation to finish, before the next tap or `look`. Scripted runs therefore race the game. The host should accept a `wait` command that lets a given number of seconds of frames pass (one second if no number is given) before reading further input. The header comment should document it.

The main loop reads at most one line per frame, and only when no tap is being held. A line that names an object sets `held` and sends a Began touch. The next frame sends Ended at the same point and clears `held`. The frame after that takes the next line from `lines`. Each frame sleeps for `Time.deltaTime` of real time. Typed by hand, this pace is fine, because a person waits to see the `+`, `-` and face lines before typing more. Piped from a file, the whole queue is already in the `BlockingCollection`, so the script runs a step every frame or two. A menu tap followed by a tap on something in the next scene fails whenever the load or an animation takes longer than a frame. `Scenes.PointOf` then finds nothing and the host prints "no … on the screen".

A script has no way to ask for time, so I want an input command for it. A fixed delay after every tap would slow interactive use and still not fit every scene. A command-line option would apply to the whole run rather than to the one spot that needs it. An explicit `wait` line puts the pause where the script wants it, in the same small language as `look` and `quit`.

The pause should count game time, not block the thread. The loop has to keep calling `Engine.Frame` so the scene actually advances during the wait. I keep a `double waiting` next to `held`. A new branch sits between the `held` branch and the `TryTake` branch. While `waiting > 0`, it subtracts `Time.deltaTime` and reads no line. Touches stay empty and the point stays `Input.mousePosition`, exactly as on a frame with no input. The diff reporting of added and removed objects and changed faces still runs after every frame, so the script's output shows what happened during the wait. Putting the branch after `held` keeps a pending release first, so a tap is never left pressed through a pause. The sleep already uses `Time.deltaTime`, so `wait 2` lasts about two real seconds as well as two seconds of frames.

Parsing happens where `look` is recognised, before the object lookup. The line is already trimmed. I accept exactly `wait`, or `wait` followed by a space, using an ordinal comparison so the culture cannot change the match. The rest after the first four characters is trimmed. Empty means one second. Otherwise I parse with `double.TryParse` using `NumberStyles.Float` and the invariant culture, which needs `System.Globalization`. That way `2.5` means two and a half seconds regardless of the machine's locale.

Some edge cases need care. `TryParse` accepts "NaN", "Infinity" and negative numbers. NaN fails `seconds >= 0`, negatives fail it too, and infinity is rejected explicitly, since it would stall the script forever. Rejected input prints "cannot wait … seconds" in the same plain style as the existing "no … on the screen" message, and nothing else changes. `wait 0` is accepted and sets `waiting` to 0, so the next frame reads on immediately, which is harmless.

The command also has a cost. An object named exactly `wait`, or starting with `wait `, can no longer be tapped by name. The same is already true of `look` and `quit`. `quit` is still only seen when its line is taken, so a `quit` typed during a wait, or the `quit` that the reader thread appends at end of input, takes effect once the wait runs out. That is the right order for a script.

Here is an example. With the lines "Play", "wait 1.5", "Back" piped in, the current code handles `wait 1.5` as an object name and prints "no wait 1.5 on the screen". It then tries "Back" two frames after the Play release, probably before the next scene is loaded. With the change, the Play tap and release take two frames and the third frame sets `waiting` to 1.5. Frames then run with no input until the accumulated `Time.deltaTime` reaches 1.5. Only then is "Back" looked up, after the `== ` line for the new scene has had time to appear. A line "wait soon" prints "cannot wait soon seconds" and the next line is read on the following frame.

The header comment lists the stdin commands, so it needs to mention `wait` with and without a number, or it becomes incomplete.

A test should pipe a tap, a `wait`, and a tap on an object of the next scene, and check that the second tap lands. It should also check that `wait -1`, `wait NaN` and `wait x` print the rejection and do not pause, and that a bare `wait` pauses for about one second of frames.

@@ -1,9 +1,11 @@
 // The host's part, in place of the Unity player on a phone: loads StartMenuScene and runs frames in
 // real time. The touch screen's stand-in is standard input (a line naming an object taps it, an empty
-// line taps empty sky, `look` prints the screen, `quit` stops); the screen's is standard output.
+// line taps empty sky, `look` prints the screen, `wait 2.5` lets that many seconds of frames pass before
+// the next line is read, `wait` alone one second, `quit` stops); the screen's is standard output.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -29,6 +31,7 @@
 Engine.Load ("StartMenuScene");
 
 Vector3? held = null;
+double waiting = 0;
 while (true) {
     var touches = new Touch[0];
     var point = Input.mousePosition;
@@ -36,6 +39,8 @@
         touches = new[] { new Touch { phase = TouchPhase.Ended } };
         point = held.Value;
         held = null;
+    } else if (waiting > 0) {
+        waiting -= Time.deltaTime;
     } else if (lines.TryTake (out var line)) {
         if (line == "quit") {
             break;
@@ -44,6 +49,15 @@
             foreach (var o in Engine.objects) {
                 var renderer = o.GetComponent<Renderer> ();
                 Console.WriteLine ("  " + o.name + " " + o.transform.position + " " + (Face (o) ?? renderer?.material.color.ToString ()));
+            }
+        } else if (line == "wait" || line.StartsWith ("wait ", StringComparison.Ordinal)) {
+            var arg = line.Substring (4).Trim ();
+            if (arg == "") {
+                waiting = 1;
+            } else if (double.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0 && !double.IsInfinity (seconds)) {
+                waiting = seconds;
+            } else {
+                Console.WriteLine ("cannot wait " + arg + " seconds");
             }
         } else if (Scenes.PointOf (line) is Vector3 p) {
             touches = new[] { new Touch { phase = TouchPhase.Began } };
